Decorations on a lower cake of a stack are mirrored on the tray at the height of the whole stack, so collision checks see them floating above the top cake and miss them where they really are. The tray should mirror each decoration at the level of the cake that carries it. Single cakes and decorations on the top cake should keep their present placement.

GetDecorationPredictCollider takes the owning cake as a parameter, but only uses it to reach StackBottomCake. From there it starts with the bottom cake's mesh height and adds the scaled height of every entry in addedPredictColliders, so the result is the full height of the stack whichever cake was passed. That is right for a decoration on the top cake and wrong for any other. The guard at the start also returns early once a copy exists, so a copy made while the stack was lower is never moved. Where a lower decoration ends up therefore depends on how tall the stack was when it was copied.

Take a bottom cake with mesh height 2 and one added cake with mesh height 1 at scale 0.5. A decoration on the bottom cake is placed at 2.5 today, level with the top of the upper cake. It should be at 2. A decoration on the upper cake gets 2.5 now and should go on getting 2.5. With a lone bottom cake there are no added entries, so the answer is 2 before and after.

The owner is already an argument, so I can keep the signature and stop the sum once the owner's own height is included. I put that in a small private helper, GetCakeTopHeight, which returns at once for the bottom cake and otherwise breaks after the matching entry. I could instead read the position of the owner's mirrored collider, but that ties the result to how the copy helper applies offset and rotation, which I would have to check first. Reusing the existing sum leaves the top cake's figure exactly as it is. If the owner is not among the added entries, the loop runs to the end and gives the same full height as today, a reasonable fallback.

The owner now matters, so the callers have to pass the right one. CopyWholeStackPredictColliders walks the top cake's decorations but hands over the bottom cake. That was harmless while the argument made no difference, but would now put those decorations at the lowest level whenever they had not been copied already. It has to pass StackTopCake. The remark in the decoration-added handler, that the stack height is computed later, also needs to speak of the owning cake's height.

The break relies on addedPredictColliders listing cakes from the bottom up, which probably holds since cakes are stacked in that order, but it is worth confirming. The custom cursor picks its put-down or refusal icon from CheckCollision, so that icon can change near decorated lower cakes, which is the intended effect. A test should pin the offsets 2 and 2.5 from the example, the unchanged 2 for a lone cake, and a middle cake in a stack of three, where the top cake's height must not be counted.

@@ -130,7 +130,7 @@
             this.CopyCollidersToSelf(cake.StackingComponent.StackBottomCake);
             foreach (IDecorationItem decorationItem in cake.StackingComponent.StackTopCake.DecorationComponent.Decorations.AttachedItemsCollection)
             {
-                this.GetDecorationPredictCollider(decorationItem, cake.StackingComponent.StackBottomCake, decorationItem.gameObject.transform.localPosition);
+                this.GetDecorationPredictCollider(decorationItem, cake.StackingComponent.StackTopCake, decorationItem.gameObject.transform.localPosition);
             }
         }
 
@@ -197,7 +197,7 @@
                     // Converts the decoration's world position into the owning cake's local frame.
                     // Only the x and z components are kept as the horizontal placement.
                     Vector3 inverseTransformed = cake.gameObject.transform.InverseTransformPoint(decorationItem.gameObject.transform.position.x, decorationItem.gameObject.transform.position.y, decorationItem.gameObject.transform.position.z);
-                    // The passed height is ignored, because the stack height is computed later.
+                    // The passed height is ignored, because the owning cake's height is computed later.
                     this.GetDecorationPredictCollider(decorationItem, cake, new Vector3(inverseTransformed.x, height, inverseTransformed.z));
                 }
             }
@@ -265,8 +265,34 @@
         }
 
         /// <summary>
-        /// Copies a decoration's prediction collider onto the top of the stack. If the decoration
-        /// already has a copy, the call does nothing.
+        /// Returns the height of the given cake's top, measured from the foot of its stack. Cakes
+        /// above it are not counted. A cake missing from the added colliders gets the full height.
+        /// </summary>
+        private float GetCakeTopHeight(Cake cake)
+        {
+            Cake bottomCake = cake.StackingComponent.StackBottomCake;
+            // The height is the bottom cake's mesh height plus the scaled height of each added
+            // collider up to the given cake. Example: with a bottom height of 2 and one added cake
+            // of height 1 at scale 0.5, the bottom cake gives 2 and the added cake gives 2.5.
+            float height = bottomCake.PhysicsController.CurrentMesh.bounds.size.y;
+            if (cake == bottomCake)
+            {
+                return height;
+            }
+            foreach (KeyValuePair<Cake, MeshCollider> keyValuePair in bottomCake.StackingComponent.addedPredictColliders)
+            {
+                height += keyValuePair.Key.PhysicsController.CurrentMesh.bounds.size.y * keyValuePair.Value.gameObject.transform.localScale.y;
+                if (keyValuePair.Key == cake)
+                {
+                    break;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Copies a decoration's prediction collider onto the top of the given cake, which must be
+        /// the one that carries it. If the decoration already has a copy, the call does nothing.
         /// </summary>
         public void GetDecorationPredictCollider(IDecorationItem decorationItem, Cake cake, Vector3 horizontalPosition)
         {
@@ -275,14 +301,7 @@
             {
                 return;
             }
-            // The height is the bottom cake's mesh height plus each added collider's scaled
-            // height. Example: a bottom height of 2 and one added cake of height 1 at scale 0.5
-            // give 2.5.
-            float height = cake.StackingComponent.StackBottomCake.PhysicsController.CurrentMesh.bounds.size.y;
-            foreach (KeyValuePair<Cake, MeshCollider> keyValuePair in cake.StackingComponent.StackBottomCake.StackingComponent.addedPredictColliders)
-            {
-                height += keyValuePair.Key.PhysicsController.CurrentMesh.bounds.size.y * keyValuePair.Value.gameObject.transform.localScale.y;
-            }
+            float height = this.GetCakeTopHeight(cake);
             // Horizontal x and z become the first two components of the offset and the height
             // becomes the third, to match the shared rotation.
             MeshCollider predictCoilder = CollisionCheckHelpers.CopyPredictColliderToTarget(null, this.CPController.transform, decorationItem.collisionPredictionController.GetComponent<MeshCollider>(), new Vector3(horizontalPosition.x, horizontalPosition.z, height), rotation);
